The two combat effect triggers each work out the caster, the target and the meaning of the reused TargetResult fields on their own. They then push the results through calls of up to eight positional arguments, several of them neighbouring plain ints. Swapping a frame with a display index, or an applied amount with a shown one, would compile without complaint. The meaning of a result should be settled in one place and carried under clear names to whatever builds the routine. Every effect type must play exactly as it does now, and existing callers must need no change.

The trouble starts with TargetResult itself. For these triggers its fields do not mean what they are called: duration is the start frame, damage is the shot display index, healing is the value applied and cost is the value shown. TriggerEffect translates them into locals such as start_frame and appliedPowerVal, with a comment explaining the scheme. TriggerOnlySoundEffect repeats half of that translation with its own locals and no comment, together with its own copy of the caster and target lookup. Two copies of a misleading mapping are one too many.

The second half of the problem is what happens to the locals afterwards. The damage, heal, revive and hp cases each spell out eight arguments. Frame and display index sit side by side as ints, and so do the applied and displayed values. If I swapped either pair at one call, the compiler would accept it and the only symptom would be a mistimed effect or a wrong number on screen.

The factories make this worse because they do not agree on order. The heal factory takes the judgement type, the caster, the target and then the result, while the revive factory takes the judgement type, the result, the caster and then the target. The turn factories put the result third and the judgement type sixth. Most factories then shuffle the arguments again to suit the phase method they call, so one value can change position twice between being read and being used.

I want the translation to happen once and the names to survive the trip. A small private struct, EffectShot, holds the result, the judgement type, the caster, the target, the frame, the display index and the two power values. ReadEffectShot fills it, and it keeps the existing lookup along with the comments that explain the lookup and the reused fields. Both triggers begin by calling it, and the factories behind them take the struct in place of the long lists.

The alternative closest to hand is to give all the factories one common parameter order. That would remove the inconsistency, but the adjacent ints would stay just as easy to swap and the duplicated reading would remain. Another is to pass only the TargetResult and let each factory pick out duration or healing for itself. That spreads the misleading names over a dozen methods, which is the opposite of what I am after. Named C# arguments at the calls would help the calls but not the second reader of the fields.

I choose a struct over a class because the bundle lives only for the length of one trigger call. The factories copy out what they need into a routine object or into the arguments of a phase method, so nothing holds on to the bundle itself. It is private and nested, so it adds nothing to what the rest of the program can see. Its field names deliberately follow the words the comments already use, appliedPowerVal and targetData in particular, so most of those comments stay true as written.

Take a Damage result with duration 12, damage 3, healing 450 and cost 500, under a pattern other than CallSpell, aimed at a living companion, with caster index 5 and five companions in the list. Today the locals become 12, 3, 450 and 500, the caster stays null, and the DamageState ends up with pFrame 12, pSkillShotFxIndex 3, pApplyPowerVal 450, pDisplayPowerValue 500 and a null pCasterActor. With EffectShot the same numbers sit in frame, skillShotDisplayIndex, appliedPowerVal and displayPowerVal, casterActor is null, and the DamageState receives identical values.

Now make the same result a Heal with a valid caster. Today ShowDamageText is called with the caster, the target, 12, 3, 450, the judgement type and 500. Afterwards the factory makes the same call from the struct's fields in the same order. If the target is dead, both versions return before any routine is started, because the guard still compares isAlive with the Revive type in the same way. It merely reads the target from the struct.

Order of evaluation matters for the awkward inputs too. The caster is looked up first with its range check, and the target is then indexed by slot without one. ReadEffectShot keeps that sequence, so a slot outside the list still throws at the target lookup and nothing has been started by then. I am not adding a check there, since that would change what a bad slot does and is a separate decision.

TriggerOnlySoundEffect differs in two ways that need care. It never looked at healing or cost, and through the shared reader those two are now read and then ignored. They are plain ints on the result, so that is probably harmless, but the summary claiming that no power values are read has to be reworded. It also has no Revive exception: a dead target gets no judge sequence whatever the type. That rule and its comment stay as they are, which is why the alive checks belong in the triggers and not in the shared reader.

The two call types, normal and ultimate, currently have separate cases whose bodies pass the same arguments to the same factory. Once both shrink to a single call, keeping them apart serves no purpose, so they share a case just as the Up and Down pairs already do. The comment arguing that judge.judgeType equals an earlier local goes away along with that local.

Some other comments stop being accurate and need mending. The revive factory's summary describes the order in which it receives its arguments, and the same-ratio summary says that its order matches the phase method; neither makes sense with a single parameter. The remark that the hp types pass the displayed value through deserves correcting as well, because SameRatioHpPhase and ShowApplyPower are given only the applied value. The throw comment should speak of what the routine gets, since the bundle handed to its factory does contain amounts.

TriggerEffect keeps its signature, including the applyPowerVal parameter it never reads. The action phase passes its sequence number in that position, so starting to use it as an amount would be wrong, and dropping it would break that call. I would say so in the summary. The action phase also starts Co_SkillFireToTargets directly, so that factory keeps its parameters. The factories I am changing are private, but this is a partial class, so it still has to be checked that none of its other files calls one of them with the old argument list. I expect none does.

A test should pin the mapping with four different numbers, such as 12, 3, 450 and 500, so that any swap shows up. The damage and throw factories are the easiest to check, since they return objects whose fields can be compared directly. I would add a caster index equal to the list count, expecting a null caster, a Revive on a living target and a Heal on a dead one, expecting no routine, and a dead target for the sound-only trigger. An unlisted effect type should still produce only the warning when there is a caster, and silence when there is none.

@@ -16,12 +16,27 @@
 public partial class BattlePhaseManager : PELRINEXMonoSingleton<BattlePhaseManager>
 {
 	/// <summary>
-	/// Chooses a routine from judge.effType and starts it, so each effect type maps to exactly one
-	/// factory. Types that are not listed only produce a warning.
-	/// </summary>
-	void TriggerEffect(SkillFilter effPattern, TargetResult judge, int index, int applyPowerVal)
-	{
-		TargetResult effTarget = judge;
+	/// One judgement result read into named values, so that only ReadEffectShot has to know how the
+	/// TargetResult fields are reused. The factories behind the two triggers take one of these.
+	/// </summary>
+	private struct EffectShot
+	{
+		public TargetResult targetData;
+		public CombatJudgement judgeType;
+		public CompanionActor casterActor;
+		public CompanionActor targetActor;
+		public int frame;
+		public int skillShotDisplayIndex;
+		public int appliedPowerVal;
+		public int displayPowerVal;
+	}
+
+	/// <summary>
+	/// Looks up the caster and the target of a result and gives its reused fields their meaning.
+	/// Both triggers start from here, so they cannot read the same result differently.
+	/// </summary>
+	private EffectShot ReadEffectShot(TargetResult effTarget, int index)
+	{
 		// The caster is optional: with five companions in the list, index 2 yields entry 2, while
 		// index 5 leaves it null, and that null is passed on to whichever routine is started.
 		CompanionActor activeTriggerCompanion = null;
@@ -37,91 +52,61 @@
 		// is the shot display index, healing is the value applied and cost is the value shown. For
 		// example, duration 12, damage 3, healing 450 and cost 500 start the routine at frame 12
 		// with display 3, applying 450 and showing 500.
-		int start_frame = effTarget.duration;
-		int skillShotDisplayIndex = effTarget.damage;
-		int appliedPowerVal = effTarget.healing;
-		int displayPowerVal = effTarget.cost;
-		CombatJudgement judgeType = effTarget.judgeType;
+		EffectShot shot = new EffectShot();
+		shot.targetData = effTarget;
+		shot.judgeType = effTarget.judgeType;
+		shot.casterActor = activeTriggerCompanion;
+		shot.targetActor = triggerTarget;
+		shot.frame = effTarget.duration;
+		shot.skillShotDisplayIndex = effTarget.damage;
+		shot.appliedPowerVal = effTarget.healing;
+		shot.displayPowerVal = effTarget.cost;
+		return shot;
+	}
+
+	/// <summary>
+	/// Chooses a routine from judge.effType and starts it, so each effect type maps to exactly one
+	/// factory. Types that are not listed only produce a warning. applyPowerVal is not read; the
+	/// amount comes from judge.
+	/// </summary>
+	void TriggerEffect(SkillFilter effPattern, TargetResult judge, int index, int applyPowerVal)
+	{
+		EffectShot shot = ReadEffectShot(judge, index);
 		// Revive acts only on a dead target and every other type only on a living one, so a Revive
 		// aimed at a living companion, or a Heal aimed at a dead one, returns before any routine
 		// is started.
-		if ((triggerTarget.isAlive == true && effTarget.effType == EffectCatalog.EffType.Revive) ||
-		    (triggerTarget.isAlive == false && effTarget.effType != EffectCatalog.EffType.Revive) )
+		if ((shot.targetActor.isAlive == true && judge.effType == EffectCatalog.EffType.Revive) ||
+		    (shot.targetActor.isAlive == false && judge.effType != EffectCatalog.EffType.Revive) )
 		{
 			return;
 		}
-		switch (effTarget.effType)
+		switch (judge.effType)
 		{
 			case EffectCatalog.EffType.Damage:
 			{
 				// The CallSpell pattern sends damage through PlayDamageEffect, while every other
 				// pattern builds a DamageState object.
 				if (effPattern != SkillFilter.CallSpell)
-					this.StartCoroutine(Co_OneToOneDamageTriggerToShotData(start_frame, 
-						skillShotDisplayIndex, 
-						effTarget.judgeType, 
-						activeTriggerCompanion,
-						triggerTarget,
-						effTarget,
-						appliedPowerVal,
-						displayPowerVal));
+					this.StartCoroutine(Co_OneToOneDamageTriggerToShotData(shot));
 				else
-					this.StartCoroutine(Co_SpellToOneDamageTriggerToShotData(start_frame,
-						skillShotDisplayIndex,
-						effTarget.judgeType,
-						activeTriggerCompanion,
-						triggerTarget,
-						effTarget,
-						appliedPowerVal,
-						displayPowerVal));
+					this.StartCoroutine(Co_SpellToOneDamageTriggerToShotData(shot));
 				break;
 			}
 			case EffectCatalog.EffType.Heal:
 			{
-
-				this.StartCoroutine(Co_OneToOneHealTriggerToShotData(start_frame,
-					skillShotDisplayIndex,
-					effTarget.judgeType,
-					activeTriggerCompanion, 
-					triggerTarget,
-					effTarget,
-					appliedPowerVal,
-					displayPowerVal));
+				this.StartCoroutine(Co_OneToOneHealTriggerToShotData(shot));
 				break;
 			}
 			// Both the normal and the ultimate call types reach the same judge display routine.
-			// judge.judgeType equals the judgeType read above, because effTarget is taken from
-			// judge and neither changes in between.
 			case EffectCatalog.EffType.Call_NormalSkill:
-			{
-				this.StartCoroutine(Co_OneToOneCallNormalSkillTrigger(start_frame, 
-					skillShotDisplayIndex, 
-					judge.judgeType, 
-					judge,
-					activeTriggerCompanion, 
-					triggerTarget));
-				break;
-			}
 			case EffectCatalog.EffType.Call_UltimateSkill:
 			{
-				this.StartCoroutine(Co_OneToOneCallNormalSkillTrigger(start_frame, 
-					skillShotDisplayIndex, 
-					judge.judgeType, 
-					judge,
-					activeTriggerCompanion,
-					triggerTarget));
+				this.StartCoroutine(Co_OneToOneCallNormalSkillTrigger(shot));
 				break;
 			}
 			case EffectCatalog.EffType.Revive:
 			{
-				this.StartCoroutine(Co_OneToOneReviveTriggerToShotData(start_frame, 
-					skillShotDisplayIndex, 
-					effTarget.judgeType, 
-					effTarget,
-					activeTriggerCompanion, 
-					triggerTarget,
-					appliedPowerVal,
-					displayPowerVal));
+				this.StartCoroutine(Co_OneToOneReviveTriggerToShotData(shot));
 				break;
 			}
 			// Each Up/Down pair shares one routine, and only the SpellKind argument differs
@@ -130,25 +115,25 @@
 			case EffectCatalog.EffType.All_Spell_Turn_Up:
 			case EffectCatalog.EffType.All_Spell_Turn_Down:
 			{
-				this.StartCoroutine(Co_OneToOne_AddBuffAndDebuffTurnToShotData(start_frame, skillShotDisplayIndex, judge, activeTriggerCompanion, triggerTarget, judgeType, SpellKind.AllSpell, appliedPowerVal));
+				this.StartCoroutine(Co_OneToOne_AddBuffAndDebuffTurnToShotData(shot, SpellKind.AllSpell));
 				break;
 			}
 			case EffectCatalog.EffType.All_Buff_Turn_Up:
 			case EffectCatalog.EffType.All_Buff_Turn_Down:
 			{
-				this.StartCoroutine(Co_OneToOne_AddBuffAndDebuffTurnToShotData(start_frame, skillShotDisplayIndex, judge, activeTriggerCompanion, triggerTarget, judgeType, SpellKind.Buff, appliedPowerVal));
+				this.StartCoroutine(Co_OneToOne_AddBuffAndDebuffTurnToShotData(shot, SpellKind.Buff));
 				break;
 			}
 			case EffectCatalog.EffType.All_Debuff_Turn_Up:
 			case EffectCatalog.EffType.All_Debuff_Turn_Down:
 			{
-				this.StartCoroutine(Co_OneToOne_AddBuffAndDebuffTurnToShotData(start_frame, skillShotDisplayIndex, judge, activeTriggerCompanion, triggerTarget, judgeType, SpellKind.Debuff, appliedPowerVal));
+				this.StartCoroutine(Co_OneToOne_AddBuffAndDebuffTurnToShotData(shot, SpellKind.Debuff));
 				break;
 			}
 			case EffectCatalog.EffType.All_Neutral_Turn_Up:
 			case EffectCatalog.EffType.All_Neutral_Turn_Down:
 			{
-				this.StartCoroutine(Co_OneToOne_AddBuffAndDebuffTurnToShotData(start_frame, skillShotDisplayIndex, judge, activeTriggerCompanion, triggerTarget, judgeType, SpellKind.Neutral, appliedPowerVal));
+				this.StartCoroutine(Co_OneToOne_AddBuffAndDebuffTurnToShotData(shot, SpellKind.Neutral));
 				break;
 			}
 			// The same pairing scheme as the turn effects, with a SkillFilter choosing which skill
@@ -156,25 +141,25 @@
 			case EffectCatalog.EffType.All_Skill_CoolDownTurn_Up:
 			case EffectCatalog.EffType.All_Skill_CoolDownTurn_Down:
 			{
-				this.StartCoroutine(Co_OneToOne_AddSkillCoolDownTurnToShotData(start_frame, skillShotDisplayIndex, judge, activeTriggerCompanion, triggerTarget, judgeType, SkillFilter.All, appliedPowerVal));
+				this.StartCoroutine(Co_OneToOne_AddSkillCoolDownTurnToShotData(shot, SkillFilter.All));
 				break;
 			}
 			case EffectCatalog.EffType.Awaken_Quest_Skill_CoolDownTurn_Up:
 			case EffectCatalog.EffType.Awaken_Quest_Skill_CoolDownTurn_Down:
 			{
-				this.StartCoroutine(Co_OneToOne_AddSkillCoolDownTurnToShotData(start_frame, skillShotDisplayIndex, judge, activeTriggerCompanion, triggerTarget, judgeType, SkillFilter.AwakenExpSkill, appliedPowerVal));
+				this.StartCoroutine(Co_OneToOne_AddSkillCoolDownTurnToShotData(shot, SkillFilter.AwakenExpSkill));
 				break;
 			}
 			case EffectCatalog.EffType.Awaken_Passive_Skill_CoolDownTurn_Up:
 			case EffectCatalog.EffType.Awaken_Passive_Skill_CoolDownTurn_Down:
 			{
-				this.StartCoroutine(Co_OneToOne_AddSkillCoolDownTurnToShotData(start_frame, skillShotDisplayIndex, judge, activeTriggerCompanion, triggerTarget, judgeType, SkillFilter.AwakenPassiveSkill, appliedPowerVal));
+				this.StartCoroutine(Co_OneToOne_AddSkillCoolDownTurnToShotData(shot, SkillFilter.AwakenPassiveSkill));
 				break;
 			}
 			case EffectCatalog.EffType.Unique_Skill_CoolDownTurn_Up:
 			case EffectCatalog.EffType.Unique_Skill_CoolDownTurn_Down:
 			{
-				this.StartCoroutine(Co_OneToOne_AddSkillCoolDownTurnToShotData(start_frame, skillShotDisplayIndex, judge, activeTriggerCompanion, triggerTarget, judgeType, SkillFilter.UniqueSkill, appliedPowerVal));
+				this.StartCoroutine(Co_OneToOne_AddSkillCoolDownTurnToShotData(shot, SkillFilter.UniqueSkill));
 				break;
 			}
 			// All three experience variants, including the random one, go to a single routine. The
@@ -184,17 +169,17 @@
 			case EffectCatalog.EffType.AwakenExp_Down:
 			case EffectCatalog.EffType.AwakenExp_Rnd_Up:
 			{
-				this.StartCoroutine(Co_OneToOne_AdjustAwakenExpToShotData(start_frame, skillShotDisplayIndex, judge, activeTriggerCompanion, triggerTarget, judgeType, appliedPowerVal));
-				break;
-			}
-			// No amount is passed for the throw types; the routine gets the judge, whose effType
+				this.StartCoroutine(Co_OneToOne_AdjustAwakenExpToShotData(shot));
+				break;
+			}
+			// The throw routine is given no separate amount; it gets the judge, whose effType
 			// still tells which kind of effect is thrown.
 			case EffectCatalog.EffType.Throw_AnySpell:
 			case EffectCatalog.EffType.Throw_AnyDebuff:
 			case EffectCatalog.EffType.Throw_AnyBuff:
 			case EffectCatalog.EffType.Throw_AnyNeutral:
 			{
-				this.StartCoroutine(Co_OneToOne_ThrowEffectToShotData(start_frame, skillShotDisplayIndex, judge, activeTriggerCompanion, triggerTarget, judgeType));
+				this.StartCoroutine(Co_OneToOne_ThrowEffectToShotData(shot));
 				break;
 			}
 			// Like the throw types, the four snatch variants are told apart only through the judge
@@ -204,47 +189,26 @@
 			case EffectCatalog.EffType.Snatch_AnyBuff:
 			case EffectCatalog.EffType.Snatch_AnyNeutral:
 			{
-				this.StartCoroutine(Co_OneToOne_SnatchEffectToShotData(start_frame, skillShotDisplayIndex, judge, activeTriggerCompanion, triggerTarget, judgeType));
-				break;
-			}
-			// The hp-ratio and custom-hp types pass both the applied and the displayed value
-			// through, together with effTarget.
+				this.StartCoroutine(Co_OneToOne_SnatchEffectToShotData(shot));
+				break;
+			}
+			// The hp-ratio and custom-hp routines get the applied value and the judge, but not the
+			// displayed value.
 			case EffectCatalog.EffType.SameRatio_CurHp:
 			{
-				this.StartCoroutine(Co_OneToOneSameRatioCurHp(start_frame,
-					skillShotDisplayIndex,
-					effTarget.judgeType,
-					activeTriggerCompanion,
-					triggerTarget,
-					effTarget,
-					appliedPowerVal,
-					displayPowerVal));
+				this.StartCoroutine(Co_OneToOneSameRatioCurHp(shot));
 				break;
 			}
 			case EffectCatalog.EffType.Customize_CurHp:
 			{
-				this.StartCoroutine(Co_OneToOne_CustomizeCurHp(start_frame, 
-					skillShotDisplayIndex, 
-					effTarget.judgeType,
-					activeTriggerCompanion, 
-					triggerTarget,
-					effTarget,
-					appliedPowerVal,
-					displayPowerVal));
+				this.StartCoroutine(Co_OneToOne_CustomizeCurHp(shot));
 				break;
 			} 
 			// Up and Down share one routine, and appliedPowerVal carries the amount.
 			case EffectCatalog.EffType.Action_Stamina_Up:
 			case EffectCatalog.EffType.Action_Stamina_Down:
 			{
-				this.StartCoroutine(Co_OneToOneActionStamina(start_frame,
-					skillShotDisplayIndex,
-					effTarget,
-					activeTriggerCompanion,
-					triggerTarget,
-					effTarget.judgeType,
-					appliedPowerVal)
-				);
+				this.StartCoroutine(Co_OneToOneActionStamina(shot));
 				break;
 			}
 			
@@ -252,10 +216,10 @@
 			// names judge.spellKind, the effect type's enum name and value, the caster's actor
 			// type and total slot index, and the target slot.
 			default:
-				if(activeTriggerCompanion != null)
+				if(shot.casterActor != null)
 				{
 					string msg = string.Format("EffPattern : {0}, EffType {1} : {2}, Caster{3} : {4}, Target : {5} 은 Instant에서 처리 되고 있지 않습니다", 
-						judge.spellKind, judge.effType.GetType().Name, judge.effType, activeTriggerCompanion.actorType, activeTriggerCompanion.GetOriginalData().totalSlotIndex, judge.slot);
+						judge.spellKind, judge.effType.GetType().Name, judge.effType, shot.casterActor.actorType, shot.casterActor.GetOriginalData().totalSlotIndex, judge.slot);
 					Debug.LogWarning(msg);
 				}
 				break;
@@ -264,31 +228,16 @@
 
 	/// <summary>
 	/// A cut-down version of TriggerEffect that plays only the judge sequence for a result. It uses
-	/// the same caster lookup and field reading, but reads no power values.
+	/// the same caster lookup and field reading, but has no use for the power values.
 	/// </summary>
 	private void TriggerOnlySoundEffect(TargetResult judge, int index)
 	{
-		TargetResult effTarget = judge;
-		CompanionActor casterCompanion = null;
-		if (this._frontTextTriggerCompanionList.Count > index)
-		{
-			casterCompanion = _frontTextTriggerCompanionList[index];
-		}
-
-		CompanionActor triggerTarget = _frontTextTriggerCompanionList[effTarget.slot];
-		int start_frame = effTarget.duration;
-		int skillShotFxIndex = effTarget.damage;
+		EffectShot shot = ReadEffectShot(judge, index);
 		// There is no Revive exception here, so a dead target never gets this sequence, whatever
 		// the effect type.
-		if (triggerTarget.isAlive)
+		if (shot.targetActor.isAlive)
 		{
-			this.StartCoroutine(Co_OnlySound(start_frame,
-				skillShotFxIndex,
-				effTarget,
-				casterCompanion,
-				triggerTarget,
-				effTarget.judgeType))
-			;
+			this.StartCoroutine(Co_OnlySound(shot));
 		}
 	}
 
@@ -313,53 +262,53 @@
 	/// The damage routine is a DamageState object instead of a phase method. It gets the caster,
 	/// timing, both values and the judgement type, and Owner links it back to this manager.
 	/// </summary>
-	private IEnumerator Co_OneToOneDamageTriggerToShotData(int frame, int skillShotFxIndex, CombatJudgement judgeType, CompanionActor casterActor, CompanionActor targetActor, TargetResult targetData, int applyPowerVal, int displayPowerValue)
+	private IEnumerator Co_OneToOneDamageTriggerToShotData(EffectShot shot)
 	{
 		DamageState routine = new DamageState();
-		routine.pCasterActor = casterActor;
-		routine.pFrame = frame;
-		routine.pSkillShotFxIndex = skillShotFxIndex;
-		routine.pApplyPowerVal = applyPowerVal;
-		routine.pTargetActor = targetActor;
-		routine.pJudgeType = judgeType;
-		routine.pDisplayPowerValue = displayPowerValue;
+		routine.pCasterActor = shot.casterActor;
+		routine.pFrame = shot.frame;
+		routine.pSkillShotFxIndex = shot.skillShotDisplayIndex;
+		routine.pApplyPowerVal = shot.appliedPowerVal;
+		routine.pTargetActor = shot.targetActor;
+		routine.pJudgeType = shot.judgeType;
+		routine.pDisplayPowerValue = shot.displayPowerVal;
 		routine.Owner = this;
 		return routine;
 	}
 
 	/// <summary>
-	/// Like most factories below, this one only returns the enumerator of a phase method, and its
-	/// arguments are reordered to fit that method's signature.
-	/// </summary>
-	private IEnumerator Co_SpellToOneDamageTriggerToShotData(int frame, int skillShotFxIndex, CombatJudgement judgeType, CompanionActor casterActor, CompanionActor targetActor, TargetResult targetData, int applyPowerVal, int displayPowerVal)
-	{
-		return PlayDamageEffect(casterActor, frame, skillShotFxIndex, judgeType, targetActor, applyPowerVal, displayPowerVal);
+	/// Like most factories below, this one only returns the enumerator of a phase method, and it
+	/// unpacks the shot in the order of that method's signature.
+	/// </summary>
+	private IEnumerator Co_SpellToOneDamageTriggerToShotData(EffectShot shot)
+	{
+		return PlayDamageEffect(shot.casterActor, shot.frame, shot.skillShotDisplayIndex, shot.judgeType, shot.targetActor, shot.appliedPowerVal, shot.displayPowerVal);
 	}
 
 	/// <summary>
 	/// Heal is shown through ShowDamageText, which gets both the applied and the displayed value so
 	/// the two can differ.
 	/// </summary>
-	private IEnumerator Co_OneToOneHealTriggerToShotData(int frame, int skillShotDisplayIndex, CombatJudgement judgeType, CompanionActor casterActor, CompanionActor targetActor, TargetResult targetData, int applyPowerVal, int displayPowerVal)
-	{
-		return ShowDamageText(casterActor, targetActor, frame, skillShotDisplayIndex, applyPowerVal, judgeType, displayPowerVal);
+	private IEnumerator Co_OneToOneHealTriggerToShotData(EffectShot shot)
+	{
+		return ShowDamageText(shot.casterActor, shot.targetActor, shot.frame, shot.skillShotDisplayIndex, shot.appliedPowerVal, shot.judgeType, shot.displayPowerVal);
 	}
 
 	/// <summary>
 	/// targetData goes to ShowJudge so that the judge display can read the full result.
 	/// </summary>
-	private IEnumerator Co_OneToOneCallNormalSkillTrigger(int frame, int skillShotDisplayIndex, CombatJudgement judgeType, TargetResult targetData, CompanionActor casterActor, CompanionActor targetActor)
-	{
-		return ShowJudge(casterActor, targetActor, frame, skillShotDisplayIndex, judgeType, targetData);
-	}
-
-	/// <summary>
-	/// ReviveTargetPhase takes the judgement type first and the caster after the target, which is
-	/// the reverse of the order this factory receives them in.
-	/// </summary>
-	private IEnumerator Co_OneToOneReviveTriggerToShotData(int frame, int skillShotDisplayIndex, CombatJudgement judgeType, TargetResult targetData, CompanionActor casterActor, CompanionActor targetActor, int applyPowerVal, int displayPowerVal)
-	{
-		return ReviveTargetPhase(judgeType, skillShotDisplayIndex, applyPowerVal, targetActor, casterActor, frame, targetData);
+	private IEnumerator Co_OneToOneCallNormalSkillTrigger(EffectShot shot)
+	{
+		return ShowJudge(shot.casterActor, shot.targetActor, shot.frame, shot.skillShotDisplayIndex, shot.judgeType, shot.targetData);
+	}
+
+	/// <summary>
+	/// ReviveTargetPhase takes the judgement type first and the caster after the target. It gets
+	/// the applied value, but not the displayed value.
+	/// </summary>
+	private IEnumerator Co_OneToOneReviveTriggerToShotData(EffectShot shot)
+	{
+		return ReviveTargetPhase(shot.judgeType, shot.skillShotDisplayIndex, shot.appliedPowerVal, shot.targetActor, shot.casterActor, shot.frame, shot.targetData);
 	}
 
 	/// <summary>
@@ -375,41 +324,41 @@
 	/// spellType chooses the category whose turns are changed, and targetData holds the rest of the
 	/// result.
 	/// </summary>
-	private IEnumerator Co_OneToOne_AddBuffAndDebuffTurnToShotData(int frame, int skillShotDisplayIndex, TargetResult targetData, CompanionActor casterActor, CompanionActor targetActor, CombatJudgement judgeType, SpellKind spellType, int applyPowerVal)
-	{
-		return PlaySpellEffect(casterActor, frame, skillShotDisplayIndex, judgeType, targetActor, targetData, spellType, applyPowerVal);
+	private IEnumerator Co_OneToOne_AddBuffAndDebuffTurnToShotData(EffectShot shot, SpellKind spellType)
+	{
+		return PlaySpellEffect(shot.casterActor, shot.frame, shot.skillShotDisplayIndex, shot.judgeType, shot.targetActor, shot.targetData, spellType, shot.appliedPowerVal);
 	}
 
 	/// <summary>
 	/// skillType limits the cooldown change to one skill group, or to all of them when it is
 	/// SkillFilter.All.
 	/// </summary>
-	private IEnumerator Co_OneToOne_AddSkillCoolDownTurnToShotData(int frame, int skillShotDisplayIndex, TargetResult targetData, CompanionActor casterActor, CompanionActor targetActor, CombatJudgement judgeType, SkillFilter skillType, int applyPowerVal)
-	{
-		return _MulUltimateSkillCustomize(skillShotDisplayIndex, frame, casterActor, judgeType, targetActor, targetData, skillType, applyPowerVal);
+	private IEnumerator Co_OneToOne_AddSkillCoolDownTurnToShotData(EffectShot shot, SkillFilter skillType)
+	{
+		return _MulUltimateSkillCustomize(shot.skillShotDisplayIndex, shot.frame, shot.casterActor, shot.judgeType, shot.targetActor, shot.targetData, skillType, shot.appliedPowerVal);
 	}
 
 	/// <summary>
 	/// Only the amount and the timing reach QuestApplyEffect; targetData is not handed on.
 	/// </summary>
-	private IEnumerator Co_OneToOne_AdjustAwakenExpToShotData(int frame, int skillShotDisplayIndex, TargetResult targetData, CompanionActor casterActor, CompanionActor targetActor, CombatJudgement judgeType, int applyPowerVal)
-	{
-		return QuestApplyEffect(casterActor, frame, skillShotDisplayIndex, judgeType, targetActor, applyPowerVal);
+	private IEnumerator Co_OneToOne_AdjustAwakenExpToShotData(EffectShot shot)
+	{
+		return QuestApplyEffect(shot.casterActor, shot.frame, shot.skillShotDisplayIndex, shot.judgeType, shot.targetActor, shot.appliedPowerVal);
 	}
 
 	/// <summary>
 	/// Fills a SkillPhaseEnumerator2 in the same way as the other routine objects, keeping the
 	/// whole targetData so that the routine can see which effect is thrown.
 	/// </summary>
-	private IEnumerator Co_OneToOne_ThrowEffectToShotData(int frame, int skillShotDisplayIndex, TargetResult targetData, CompanionActor casterActor, CompanionActor targetActor, CombatJudgement judgeType)
+	private IEnumerator Co_OneToOne_ThrowEffectToShotData(EffectShot shot)
 	{
 		SkillPhaseEnumerator2 routine = new SkillPhaseEnumerator2();
-		routine.pCasterActor = casterActor;
-		routine.pFrame = frame;
-		routine.pSkillShotDisplayIndex = skillShotDisplayIndex;
-		routine.pJudgeType = judgeType;
-		routine.pTargetActor = targetActor;
-		routine.pTargetData = targetData;
+		routine.pCasterActor = shot.casterActor;
+		routine.pFrame = shot.frame;
+		routine.pSkillShotDisplayIndex = shot.skillShotDisplayIndex;
+		routine.pJudgeType = shot.judgeType;
+		routine.pTargetActor = shot.targetActor;
+		routine.pTargetData = shot.targetData;
 		routine.owner = this;
 		return routine;
 	}
@@ -417,41 +366,41 @@
 	/// <summary>
 	/// The snatch factory passes targetData on whole, for the same reason as the throw factory.
 	/// </summary>
-	private IEnumerator Co_OneToOne_SnatchEffectToShotData(int frame, int skillShotDisplayIndex, TargetResult targetData, CompanionActor casterActor, CompanionActor targetActor, CombatJudgement judgeType)
-	{
-		return _MulNormalAttackCustomize(skillShotDisplayIndex, frame, casterActor, judgeType, targetActor, targetData);
-	}
-
-	/// <summary>
-	/// Argument order matches SameRatioHpPhase, which also takes the judgement type first.
-	/// </summary>
-	private IEnumerator Co_OneToOneSameRatioCurHp(int frame, int skillShotDisplayIndex, CombatJudgement judgeType, CompanionActor casterActor, CompanionActor targetActor, TargetResult targetData, int applyPowerVal, int displayPowerVal)
-	{
-		return SameRatioHpPhase(judgeType, skillShotDisplayIndex, applyPowerVal, targetActor, casterActor, frame, targetData);
+	private IEnumerator Co_OneToOne_SnatchEffectToShotData(EffectShot shot)
+	{
+		return _MulNormalAttackCustomize(shot.skillShotDisplayIndex, shot.frame, shot.casterActor, shot.judgeType, shot.targetActor, shot.targetData);
+	}
+
+	/// <summary>
+	/// SameRatioHpPhase takes the judgement type first and, like revive, no displayed value.
+	/// </summary>
+	private IEnumerator Co_OneToOneSameRatioCurHp(EffectShot shot)
+	{
+		return SameRatioHpPhase(shot.judgeType, shot.skillShotDisplayIndex, shot.appliedPowerVal, shot.targetActor, shot.casterActor, shot.frame, shot.targetData);
 	}
 
 	/// <summary>
 	/// ShowApplyPower gets the applied value and targetData, but not the displayed value.
 	/// </summary>
-	private IEnumerator Co_OneToOne_CustomizeCurHp(int frame, int skillShotDisplayIndex, CombatJudgement judgeType, CompanionActor casterActor, CompanionActor targetActor, TargetResult targetData, int applyPowerVal, int displayPowerVal)
-	{
-		return ShowApplyPower(casterActor, targetActor, frame, skillShotDisplayIndex, applyPowerVal, judgeType, targetData);
+	private IEnumerator Co_OneToOne_CustomizeCurHp(EffectShot shot)
+	{
+		return ShowApplyPower(shot.casterActor, shot.targetActor, shot.frame, shot.skillShotDisplayIndex, shot.appliedPowerVal, shot.judgeType, shot.targetData);
 	}
 
 	/// <summary>
 	/// Stamina changes go through QuestCompleteEffect with the amount and the full result.
 	/// </summary>
-	private IEnumerator Co_OneToOneActionStamina(int frame, int skillShotDisplayIndex, TargetResult targetData, CompanionActor casterActor, CompanionActor targetActor, CombatJudgement judgeType, int applyPowerVal)
-	{
-		return QuestCompleteEffect(casterActor, frame, skillShotDisplayIndex, applyPowerVal, targetActor, judgeType, targetData);
+	private IEnumerator Co_OneToOneActionStamina(EffectShot shot)
+	{
+		return QuestCompleteEffect(shot.casterActor, shot.frame, shot.skillShotDisplayIndex, shot.appliedPowerVal, shot.targetActor, shot.judgeType, shot.targetData);
 	}
 
 	/// <summary>
 	/// Returns the PlayJudgeSequence enumerator for TriggerOnlySoundEffect, using the same timing
 	/// and display index values as the full effect routines.
 	/// </summary>
-	private IEnumerator Co_OnlySound(int frame, int skillShotDisplayIndex, TargetResult targetData, CompanionActor casterActor, CompanionActor targetActor, CombatJudgement judgeType)
-	{
-		return PlayJudgeSequence(casterActor, targetActor, skillShotDisplayIndex, judgeType, frame, targetData);
+	private IEnumerator Co_OnlySound(EffectShot shot)
+	{
+		return PlayJudgeSequence(shot.casterActor, shot.targetActor, shot.skillShotDisplayIndex, shot.judgeType, shot.frame, shot.targetData);
 	}
 }
